When a fill transfer is given a number that another transfer already has, the prompt only says the number is taken and offers to keep it or cancel. The user who cancels has to guess another number and may hit the same prompt again.

The prompt should also name a similar number that is still available, judged by the same rules as the duplicate check. If none turns up after a reasonable number of tries, or looking for one fails, the prompt should read as it does today. Receive transfers, the two answers and the existing error messages should not change.

The duplicate check in ue_validate counts the rows in Transfer that carry the typed number, and if is_type is not "receive" and the count is above zero it opens w_message. The text it passes in list_id is just "Another transfer already has number " followed by the number. The unit field holds "Keep Number" and mode holds "Cancel", so the user either accepts a duplicate or backs out with no idea what to type instead.

The program is in a good position to help at that moment. It has the number, it has the connection, and it has just run the very query that tells whether a number is taken. The only missing piece is running that query for a few neighbouring numbers and putting the first available one in the text.

The obstacle is how the query is written today. It exists twice inline: once for an empty is_transfer_id, counting every transfer with the number, and once with an extra condition on ListID that leaves out the current transfer. Each copy has its own error box. Asking the same question for a candidate number would need both forms again, so I first want one place that answers "how many other transfers have this number".

So I move the counting into a private method, _count_transfers, that takes the number as a parameter. It picks the statement text and the bound values according to is_transfer_id, exactly along the present split, and runs a single PBSQL.Select. I keep the two statement texts rather than always comparing ListID with an empty string, because a row with a null ListID would then fall out of the count and the answer could change.

The method returns -1 when SQLCode is not zero and shows nothing itself. That matters because its two callers need different reactions to a failure. For the number the user typed, a failed lookup must stop validation with the "Can not receive Transfer Number" box, as now, so ue_validate keeps the box and builds it from SQLErrText. A real count can never be negative, so -1 is unambiguous.

For a candidate number, a failed lookup should not add an error box on top of the prompt. The user asked to validate a number, the duplicate is already established, and the suggestion is a courtesy. The search method, _available_transfer_number, therefore returns an empty string as soon as a count comes back negative, and the prompt falls back to its present wording.

For the candidates I append "-2", "-3" and so on to the typed number. Incrementing trailing digits is the other obvious scheme, but then "100" would lead to "101", which may well be the number somebody expects for the next unrelated transfer, and numbers without digits would need a second scheme anyway. A suffix works for any text and keeps the link to what the user typed.

The search has to be bounded, since each candidate costs one query while the user waits. I stop after "-20", which makes nineteen lookups at most. In ordinary use the first or second candidate should be available, so the usual price is one or two more count queries, and only when a duplicate has been found on a transfer that gets the prompt.

Take number 100 on a new transfer, with is_transfer_id empty, where other transfers already hold 100 and 100-2. Today the count for 100 is 1 and the text is "Another transfer already has number 100". With the new lines the count is still 1, then 100-2 counts 1 and 100-3 counts 0, and the text becomes "Another transfer already has number 100. Number 100-3 is available."

Now take an existing transfer whose stored number is 100-2, where the user types 100 and another transfer holds 100. The present check uses the form that excludes the current ListID. The candidate lookup goes through the same method, so the transfer's own row is left out there too, and 100-2 is suggested if nobody else has it. That is right, because going back to its own number causes no conflict.

I do not write the suggestion into refnumber. Changing the row behind the user's back after Cancel would alter what Cancel means, and w_message has a keep label and a cancel label, with no obvious slot for a third answer. Naming the number in the text leaves the decision and the typing with the user, and the meaning of the reply stays untouched.

One limit remains. If refnumber has a short maximum length in the DataWindow or the table, a long number plus a suffix may not fit. The width is not stated in this code, so it still has to be checked; until then the suggestion is only text, so the worst result is a proposal the user has to shorten. Also, a typed "100-2" that is taken leads to "100-2-2", which is clumsy but valid. It is also worth checking how w_message lays out a longer sentence, which is why I keep it on one line with no line breaks.

The extra lookups share sqlca with the first one, so after a failed candidate lookup SQLCode is not zero when ue_validate returns. A caller would probably look only at the returned boolean, but I would confirm that none reads SQLCode straight afterwards. The fill and receive windows each derive their own transfer object from c__uo_edit_transfer_qbml, so the new methods stay private and add nothing those classes could collide with.

A test should pin down the text for a duplicate with the first candidate available, with the first one taken, and with all nineteen taken, where the wording must be today's. It should also check that a failing count for the typed number gives the error box and false, that a failing candidate count gives the plain prompt and no error box, that an edited transfer does not count itself, and that a receive transfer with a shared number passes without any candidate lookup.

@@ -1,7 +1,8 @@
 /*
  * Supplies the header DataWindow for a transfer edit object. It fills the single header row for a
  * new fill or receive transfer and looks up the two location names from the Location table. It
- * also checks the transfer number for emptiness and duplicates, and reports whether any row has
+ * also checks the transfer number for emptiness and duplicates, names an available number when
+ * the one entered is already taken, and reports whether any row has
  * changed. The methods read shared state from the parent object (is_mode, is_type, is_transfer_id,
  * il_location_id_source and il_location_id). The DataWindow and the embedded selects all run
  * through the application's sqlca, which the constructor event binds.
@@ -179,12 +180,14 @@
         public virtual PBBoolean ue_validate()
         {
             PBString sst_reference_number;
+            PBString sst_available_number;
             PBLong li_count;
             PBInt li_answer;
             c__st_param lst_param;
             sst_reference_number = "";
             li_count = default(PBLong);
             li_answer = default(PBInt);
+            sst_available_number = "";
             // The parameter structure is created up front but is only used for the
             // duplicate-number prompt.
             lst_param = (c__st_param)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__st_param));
@@ -214,51 +217,13 @@
                     Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Transfer Number cannot be empty."), new PBIconValue(PBIcon.Exclamation));
                     return false;
                 }
-                // An empty is_transfer_id counts every Transfer with this number. Otherwise rows
-                // whose ListID equals the current transfer are excluded, so a transfer keeping its
-                // own number does not count itself. The trimmed number is what is compared,
-                // although the row keeps the untrimmed text.
-                if (((c__uo_edit_transfer_qbml)Parent).is_transfer_id == "")
-                {
-                    {
-                        IPBValue[] __pbformal0 = new IPBValue[] { li_count };
-                        PBSessionBase session = (PBSessionBase)PBSession.CurrentSession;
-                        DBStatement t1 = new DBStatement(new string[] { "select count (*)    from \"Transfer\"    WHERE \"RefNumber\" = ", " " }, new IPBValue[] { sst_reference_number });
-                        DBStatement t2 = new DBStatement(t1, new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
-                        IPBValue[] __pbrid = new IPBValue[] { sst_reference_number };
-                        IPBValue[] __pbstatement = __pbrid;
-                        IPBValue[] __pbdv = __pbformal0;
-                        PBDataType[] __pbdt = new PBDataType[] { PBDataType.LONG };
-                        PBSQL.Select(session.rtthis, t2, __pbstatement, __pbdv, __pbdt, c__imdesktop.GetCurrentApplication().sqlca);
-                        li_count = (PBLong)__pbformal0[0];
-                    }
-                    if (c__imdesktop.GetCurrentApplication().sqlca.SQLCode != 0)
-                    {
-                        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Can not receive Transfer Number. SQL Error:\n\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.Exclamation));
-                        return false;
-                    }
-                }
-                else
-                {
-                    {
-                        IPBValue[] __pbformal0 = new IPBValue[] { li_count };
-                        PBSessionBase session = (PBSessionBase)PBSession.CurrentSession;
-                        // The statement text has three parts because two bound values are
-                        // inserted: the number and the ListID to exclude.
-                        DBStatement t1 = new DBStatement(new string[] { "select count (*)    from \"Transfer\"    WHERE \"RefNumber\" = ", " and \"ListID\" <> ", " " }, new IPBValue[] { sst_reference_number, ((c__uo_edit_transfer_qbml)Parent).is_transfer_id });
-                        DBStatement t2 = new DBStatement(t1, new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
-                        IPBValue[] __pbrid = new IPBValue[] { sst_reference_number, ((c__uo_edit_transfer_qbml)Parent).is_transfer_id };
-                        IPBValue[] __pbstatement = __pbrid;
-                        IPBValue[] __pbdv = __pbformal0;
-                        PBDataType[] __pbdt = new PBDataType[] { PBDataType.LONG };
-                        PBSQL.Select(session.rtthis, t2, __pbstatement, __pbdv, __pbdt, c__imdesktop.GetCurrentApplication().sqlca);
-                        li_count = (PBLong)__pbformal0[0];
-                    }
-                    if (c__imdesktop.GetCurrentApplication().sqlca.SQLCode != 0)
-                    {
-                        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Can not receive Transfer Number. SQL Error:\n\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.Exclamation));
-                        return false;
-                    }
+                // The trimmed number is what is compared, although the row keeps the untrimmed
+                // text. A negative count means the select failed.
+                li_count = _count_transfers(sst_reference_number);
+                if (li_count < 0)
+                {
+                    Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Can not receive Transfer Number. SQL Error:\n\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.Exclamation));
+                    return false;
                 }
                 // Duplicates are only questioned when is_type is not "receive"; a receive transfer
                 // passes even when other transfers share the number.
@@ -268,7 +233,17 @@
                     // the window title for w_message. The reply comes back in message.DoubleParm,
                     // and 1 accepts the duplicate; for example, a count of 2 with answer 1 returns
                     // true, and any other answer returns false.
-                    lst_param.list_id = new PBString("Another transfer already has number ") + sst_reference_number;
+                    // The message also names an available number when one is found; otherwise it
+                    // only reports the duplicate.
+                    sst_available_number = _available_transfer_number(sst_reference_number);
+                    if (sst_available_number != "")
+                    {
+                        lst_param.list_id = new PBString("Another transfer already has number ") + sst_reference_number + new PBString(". Number ") + sst_available_number + new PBString(" is available.");
+                    }
+                    else
+                    {
+                        lst_param.list_id = new PBString("Another transfer already has number ") + sst_reference_number;
+                    }
                     lst_param.unit = new PBString("Keep Number");
                     lst_param.mode = new PBString("Cancel");
                     lst_param.title = new PBString("Duplicate Transfer Number");
@@ -285,6 +260,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the other transfers that have the given number. Returns -1 when the select
+        /// fails; no message is shown, so the caller decides how to react.
+        /// </summary>
+        private PBLong _count_transfers(PBString as_reference_number)
+        {
+            PBLong li_count;
+            DBStatement t1;
+            IPBValue[] __pbstatement;
+            li_count = default(PBLong);
+
+            // An empty is_transfer_id counts every Transfer with this number. Otherwise rows
+            // whose ListID equals the current transfer are excluded, so a transfer keeping its
+            // own number does not count itself.
+            if (((c__uo_edit_transfer_qbml)Parent).is_transfer_id == "")
+            {
+                t1 = new DBStatement(new string[] { "select count (*)    from \"Transfer\"    WHERE \"RefNumber\" = ", " " }, new IPBValue[] { as_reference_number });
+                __pbstatement = new IPBValue[] { as_reference_number };
+            }
+            else
+            {
+                // The statement text has three parts because two bound values are inserted: the
+                // number and the ListID to exclude.
+                t1 = new DBStatement(new string[] { "select count (*)    from \"Transfer\"    WHERE \"RefNumber\" = ", " and \"ListID\" <> ", " " }, new IPBValue[] { as_reference_number, ((c__uo_edit_transfer_qbml)Parent).is_transfer_id });
+                __pbstatement = new IPBValue[] { as_reference_number, ((c__uo_edit_transfer_qbml)Parent).is_transfer_id };
+            }
+            IPBValue[] __pbformal0 = new IPBValue[] { li_count };
+            PBSessionBase session = (PBSessionBase)PBSession.CurrentSession;
+            DBStatement t2 = new DBStatement(t1, new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
+            PBDataType[] __pbdt = new PBDataType[] { PBDataType.LONG };
+            PBSQL.Select(session.rtthis, t2, __pbstatement, __pbformal0, __pbdt, c__imdesktop.GetCurrentApplication().sqlca);
+            if (c__imdesktop.GetCurrentApplication().sqlca.SQLCode != 0)
+            {
+                return -1;
+            }
+            li_count = (PBLong)__pbformal0[0];
+            return li_count;
+        }
+
+        /// <summary>
+        /// Looks for a number close to the given one that no other transfer has, trying the
+        /// suffixes "-2" to "-20". Returns "" when all are taken or a lookup fails.
+        /// </summary>
+        private PBString _available_transfer_number(PBString as_reference_number)
+        {
+            PBString sst_candidate;
+            PBLong li_count;
+
+            // Every candidate costs one select, so the search is kept short.
+            for (int li_suffix = 2; li_suffix <= 20; li_suffix++)
+            {
+                sst_candidate = as_reference_number + new PBString("-" + li_suffix.ToString());
+                li_count = _count_transfers(sst_candidate);
+                if (li_count == 0)
+                {
+                    return sst_candidate;
+                }
+                else if (li_count < 0)
+                {
+                    return "";
+                }
+            }
+            return "";
+        }
+
         [PBEvent("ue_ischanged")]
         public virtual PBBoolean ue_ischanged()
         {
